The command list can only be edited one element at a time. Code that wants to take out, replace, insert, move or copy several neighbouring commands has to loop over single-element calls and correct the indexes after each step, which is easy to get wrong. Concatenation has a related weakness: it builds a throwaway list for every element it appends.

Let callers do these things to a whole run of commands in one call, with an invalid run or target position rejected up front. Concatenation should build only its final list. Existing operations must keep their results.

The list wraps an ObjectArray, and its editing operations work on one element: insert takes a position and one element, remove takes one index, move takes one old and one new position. The only operation that handles several commands at once is concat, and it can only append at the end. Anything that concerns a run in the middle is left to the caller.

That is awkward because the indexes shift under the caller. To drop the second and third of five commands a, b, c, d, e, a caller calls remove(1) and gets a, c, d, e, then has to call remove(1) again, not remove(2). Calling remove(1) and then remove(2) quietly yields a, c, e. Moving a block is worse, since both the source and the target can shift at each step. The list knows its own size and contents, so it is the right place to solve this once.

The loop in concat shows the second weakness. It starts from this and calls add for each element of the other list, and every add wraps the new array in a new TreeExtMMCmds. Joining a with b, c creates a list for a, b that nobody reads, then the list for a, b, c. The intermediate arrays are inherent in using ObjectArray.add, but the intermediate wrappers are not.

Both problems need the same primitive: append part of a list to an ObjectArray and hand back the array. I make that a private helper, appendTo, which takes a target array and a start and end index. It uses only this.get and the add call on the array, so it relies on nothing new from ObjectArray. With it, concat becomes one pass over the other list and one constructor call.

For the public side, I take replaceRange as the general operation: head of the list, then all elements of the other list, then the tail. Inserting a block is replacing an empty run, and removing a block is replacing a run with EMPTY, so insertRange and removeRange are one line each. getRange copies a run out, and moveRange combines getRange, removeRange and insertRange. There is then one place where the pieces are joined and few places where an off-by-one could hide.

The alternative is to loop over arr.remove and arr.insert inside the list. For a short run in a long list that would probably take fewer array operations, because replaceRange appends every element of the result from ObjectArray.ZERO. But it would depend on whether ObjectArray.insert accepts a position equal to the size, which still has to be checked, and it would bring the shifting indexes back inside the class. I expect command lists to be short, so I prefer the simpler construction.

A run is half-open: it begins at start and stops just before end. That makes an empty run expressible, which insertRange needs, and makes the length simply end minus start. replaceRange and getRange both use SchemaException.ensure to demand 0 <= start, start <= end and end <= size, before any array is built. On a list of five, the run 3 to 6 fails that condition, and so does 3 to 2. The run 5 to 5 is allowed and lets insertRange append at the end.

The meaning of the target in moveRange has to be stated, because two readings are possible. I define newpos as the index at which the first element of the run stands in the returned list, which is the same as a position in the list with the run already taken out. With a, b, c, d, e, moveRange(1, 3, 2) copies out b, c, leaves a, d, e, and inserts at 2, giving a, d, b, c, e, with b at index 2. A newpos of 3 puts the block last, and 4 is rejected, since only three elements remain. I do not build this on ObjectArray.move, so nothing here depends on how that method counts its new position.

The existing behaviour of concat has to hold. Its comment promises that concatenating an empty list returns this same instance, and today that follows from the loop never running. A plain constructor call would break it, so I test obj.size() for zero and return this. A null argument still fails on the obj.size() call, as it does now. The one subtle difference is that concat no longer goes through the virtual add; a subclass that overrides add would probably notice, though I do not expect one for a value list like this.

Nulls need no extra guard in the range operations. They copy elements only from existing lists, and the ways to put an element into a list, add, put and insert, all reject null. Passing an overlapping list, even the list itself, is also safe: the header states that arr is never reassigned, and replaceRange assembles a separate array, so neither source changes while it is being read.

The header comment needs attention, because it says that every change is built from the array that the matching ObjectArray operation returns. That stays right for single elements but is wrong for runs, which have no matching operation. I reword it to separate the two cases and describe the half-open convention there, so the method comments can stay brief. The concat comment, which says that a new instance is built at each add, is corrected too.

Tests should pin down removeRange(1, 3) on five commands giving a, d, e; replaceRange with a shorter and a longer list; insertRange at 0 and at the size; and moveRange in both directions, including a newpos equal to start, which gives an equal list. The rejected runs 3 to 6 and 3 to 2 and the target just past the last valid one belong there as well. For concat, the tests should check the joined order, that an empty argument returns the same instance, and that the original list is unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of TreeExtMMCmd values on top of an ObjectArray. Every change returns a
- * new TreeExtMMCmds built from the array that the matching ObjectArray operation returns, and the
- * current instance's readonly arr field is never reassigned. Null elements are rejected by add,
- * put and insert.
+ * new TreeExtMMCmds, and the current instance's readonly arr field is never reassigned. Changes to
+ * a single element use the matching ObjectArray operation; changes to a run of elements append
+ * the pieces of the result one after the other. Null elements are rejected by add, put and insert.
+ *
+ * A run is given as a half-open range: it begins at index start and stops just before index end.
  */
 using schema.runtime;
 using schema.runtime.err;
@@ -27,6 +29,16 @@
 			: this(ObjectArray.ZERO) {
 		}
 
+		/// <summary>
+		/// Appends the given run of this list to target and returns the resulting array.
+		/// </summary>
+		private ObjectArray appendTo(ObjectArray target, System.Int32 start, System.Int32 end) {
+			for (System.Int32 i = start; i < end; i++) {
+				target = target.add(this.get(i));
+			}
+			return target;
+		}
+
 		public virtual System.Boolean eq(TreeExtMMCmds obj) {
 			return this.arr.Equals((System.Object)obj.arr);
 		}
@@ -49,13 +61,37 @@
 			return new TreeExtMMCmds(this.arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Puts all elements of the other list in place of the run; the two may differ in length.
+		/// </summary>
+		public virtual TreeExtMMCmds replaceRange(System.Int32 start, System.Int32 end, TreeExtMMCmds obj) {
+			SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+			ObjectArray head = this.appendTo(ObjectArray.ZERO, 0, start);
+			ObjectArray joined = obj.appendTo(head, 0, obj.size());
+			return new TreeExtMMCmds(this.appendTo(joined, end, this.size()));
+		}
+
 		public virtual TreeExtMMCmds insert(System.Int32 pos, TreeExtMMCmd elem) {
 			SchemaException.ensure(elem != null);
 			return new TreeExtMMCmds(this.arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Inserts all elements of the other list at pos; a pos equal to the size appends them.
+		/// </summary>
+		public virtual TreeExtMMCmds insertRange(System.Int32 pos, TreeExtMMCmds obj) {
+			return this.replaceRange(pos, pos, obj);
+		}
+
 		public virtual TreeExtMMCmds remove(System.Int32 index) {
 			return new TreeExtMMCmds(this.arr.remove(index));
+		}
+
+		/// <summary>
+		/// Removes the whole run; the elements after it close the gap.
+		/// </summary>
+		public virtual TreeExtMMCmds removeRange(System.Int32 start, System.Int32 end) {
+			return this.replaceRange(start, end, EMPTY);
 		}
 
 		public virtual TreeExtMMCmds move(System.Int32 oldpos, System.Int32 newpos) {
@@ -63,19 +99,35 @@
 		}
 
 		/// <summary>
-		/// Appends the other list's elements one by one and builds a new instance at each add;
+		/// Moves the run so that its first element stands at newpos in the returned list; newpos
+		/// therefore counts positions with the run already taken out.
+		/// </summary>
+		public virtual TreeExtMMCmds moveRange(System.Int32 start, System.Int32 end, System.Int32 newpos) {
+			TreeExtMMCmds run = this.getRange(start, end);
+			return this.removeRange(start, end).insertRange(newpos, run);
+		}
+
+		/// <summary>
+		/// Appends the other list's elements to the backing array and builds one new instance;
 		/// concatenating an empty list returns this same instance.
 		/// </summary>
 		public virtual TreeExtMMCmds concat(TreeExtMMCmds obj) {
-			TreeExtMMCmds treeExtMMCmds = this;
-			for (System.Int32 i = 0; i < obj.size(); i++) {
-				treeExtMMCmds = treeExtMMCmds.add(obj.get(i));
+			if (obj.size() == 0) {
+				return this;
 			}
-			return treeExtMMCmds;
+			return new TreeExtMMCmds(obj.appendTo(this.arr, 0, obj.size()));
 		}
 
 		public virtual TreeExtMMCmd get(System.Int32 ix) {
 			return (TreeExtMMCmd)this.arr.get(ix);
+		}
+
+		/// <summary>
+		/// Returns the run as a list of its own, in the same order.
+		/// </summary>
+		public virtual TreeExtMMCmds getRange(System.Int32 start, System.Int32 end) {
+			SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+			return new TreeExtMMCmds(this.appendTo(ObjectArray.ZERO, start, end));
 		}
 
 		public virtual System.Int32 find(TreeExtMMCmd elem) {
